A slot game that wants the follow-entities free-fall setup currently gets exactly one configuration. The entity engine only has room for the shared components, and the reels engine on top is always the standard one. A game with a few entity components of its own, or with a specialised reels engine, has to copy the whole provider to get them.

Let a game ask for room for additional components and supply its own reels engine, while the provider keeps doing the service lookup and owning the entity engine. Games that use the provider as they do today must see no difference.

The provider does three jobs in its constructor: it pulls the slot game, icon nodes, icon model, reels config and icon enumerator out of the container, it creates an entity engine, and it builds the reels engine on top. The first job is the same for every game. The other two are hard-wired: the entity engine is created with `ComponentNames.Count`, and the result is always a `FreeFallReelsEngineWithFollowEntitites`.

That is the limitation. The comment above the entity engine says the count sizes its component storage, so a game that defines components beyond the shared set has no slots for them. Nor can it fix this from outside: `_entityEngine` is private and already sized when the constructor returns, and the `Engine` property has a private setter. The only way out today is to duplicate the class, including its lookups and its disposal.

The obvious object-oriented answer would be virtual members for the count and for building the engine, overridden by a game-specific subclass. I don't want that here, because everything happens in the constructor. The overrides would run before the subclass constructor body, so any value that body assigns would still be unset. Moving construction to a later point would avoid that, but then `Engine` would be null for a while after creation, which nobody using this class has to consider today. Passing the choices in as constructor arguments avoids both problems.

So I add a second constructor that takes a number of extra components and a factory for the reels engine. The factory is a nested delegate type, `ReelsEngineFactory`, rather than a long `Func`, so its seven parameters have names. It receives the container, the already sized entity engine, the resolved services and the sound flag. I pass `IIconsNodeProvider` itself instead of its two nodes, which leaves a custom engine free to pick what it needs. The return type is the base `ReelsEngine`, the same type the properties expose, so a game is not tied to deriving from the standard class.

I ask for extra components rather than a total count. With a total, a caller could pass something smaller than the shared set and break the standard components, and every caller would have to repeat `ComponentNames.Count` in its sum. With an addition, the shared slots are always there. A negative number would bring the same danger back, so it raises `ArgumentOutOfRangeException` before any service is read or any engine is created. A null factory simply means the standard engine, because a game may want the additional slots without replacing the reels engine.

Game194 constructs the provider with a container and `true`. That call still binds to the two-argument constructor, since a bool does not convert to an int and the new constructor needs at least three arguments. The old constructor delegates with 0 extra components and no factory, so the storage size is `ComponentNames.Count + 0`, and `CreateStandardEngine` passes the same eight arguments in the same order as the present code. The default of `true` for `useSounds` also stays, so a call with only the container behaves as before.

For a game with two components of its own, the present code offers `ComponentNames.Count` slots and nothing more. If component indices start at zero, as the name suggests, its first component at index `ComponentNames.Count` is already out of range. Passing 2 gives `ComponentNames.Count + 2` slots, so that index and the next one fit. If the game also passes a factory, whatever it returns is what `ReelsEngine`, `Engine` and `GameEngine` give back; if it passes null, it gets the standard engine on the larger storage.

Ownership does not move. The provider still creates the entity engine and still disposes it in `Deinitialize`, so a factory should use the one it is handed and not dispose it. I don't check the factory's result: returning null would leave the three properties null, which is the game's own mistake. The header comment says the count is fixed and the engine is always the standard one, so it has to change too.

Tests should pin down that the two-argument form still yields a `FreeFallReelsEngineWithFollowEntitites`, that a supplied factory runs once and its result is the object behind all three properties, that the sound flag reaches it unchanged, and that -1 throws without the factory being called. A case with extra components and a null factory is also worth having, since it combines the new size with the standard engine.

@@ -1,8 +1,9 @@
 /*
  * Wires the free-fall reels engine into the service container. The constructor reads the slot
  * game, icon nodes, icon model, reels config and icon enumerator from the container, so those
- * services must be registered first. It creates an entity engine sized by ComponentNames.Count and
- * builds a FreeFallReelsEngineWithFollowEntitites on it. That engine is exposed under three
+ * services must be registered first. It creates an entity engine sized by ComponentNames.Count plus
+ * any extra components the game asks for. On it goes the reels engine from the game's own factory,
+ * or a FreeFallReelsEngineWithFollowEntitites if there is none. That engine is exposed under three
  * properties. Deinitialize disposes the entity engine.
  */
 using Solrivex.Machines.Slots.Common.CollapseReelEngine;
@@ -34,15 +35,36 @@
 
         public ISlotGameEngine GameEngine => ReelsEngine;
 
+        /// <summary>
+        /// Builds the reels engine on the given entity engine, which stays owned by the provider.
+        /// </summary>
+        public delegate ReelEngine.GameComponents.ReelsEngine ReelsEngineFactory(ServiceContainer c,
+            Engine entityEngine, IIconsNodeProvider iconsNodeProvider, IIconModel iconModel,
+            IReelsConfig reelConfig, IIconEnumerator iconEnumerator, bool useSounds);
+
         Engine _entityEngine;
+
+        /// <summary>
+        /// Builds the standard reels engine with room for the shared components only.
+        /// </summary>
+        public FreeFallReelsEngineWithFollowEntititesProvider(ServiceContainer c, bool useSounds = true)
+            : this(c, 0, null, useSounds)
+        {
+        }
 
         /// <summary>
         /// Each GetService result is used without a null check, so every one of these providers has
         /// to be present.
         /// </summary>
-        public FreeFallReelsEngineWithFollowEntititesProvider(ServiceContainer c, bool useSounds = true)
+        /// <param name="extraComponents">Component slots to add after the ComponentNames.Count shared ones.</param>
+        /// <param name="createEngine">Builds the reels engine; null gives the standard one.</param>
+        public FreeFallReelsEngineWithFollowEntititesProvider(ServiceContainer c, int extraComponents,
+            ReelsEngineFactory createEngine, bool useSounds = true)
             : base(c)
         {
+            if (extraComponents < 0)
+                throw new ArgumentOutOfRangeException(nameof(extraComponents));
+
             ISlotGame game = c.GetService<ISlotGame>();
             IIconsNodeProvider iconsNodeProvider = c.GetService<IIconsNodeProvider>();
             IIconModel iconModel = c.GetService<IIconModelProvider>().IconModel;
@@ -50,16 +72,22 @@
             IIconEnumerator iconEnumerator = c.GetService<IIconsEnumeratorProvider>().IconEnumerator;
 
             // The component count passed here sizes the entity engine's component storage.
-            _entityEngine = new Engine(game.Game, ComponentNames.Count);
+            _entityEngine = new Engine(game.Game, ComponentNames.Count + extraComponents);
 
-            Engine = new FreeFallReelsEngineWithFollowEntitites(c, _entityEngine,
-                iconsNodeProvider.StaticIconsNode,
-                iconsNodeProvider.AnimIconsNode,
-                iconModel,
-                reelConfig,
-                iconEnumerator,
-                useSounds
-            );
+            Engine = (createEngine ?? CreateStandardEngine)(c, _entityEngine, iconsNodeProvider,
+                iconModel, reelConfig, iconEnumerator, useSounds);
+        }
+
+        /// <summary>
+        /// The factory used when the game supplies none.
+        /// </summary>
+        static ReelEngine.GameComponents.ReelsEngine CreateStandardEngine(ServiceContainer c,
+            Engine entityEngine, IIconsNodeProvider iconsNodeProvider, IIconModel iconModel,
+            IReelsConfig reelConfig, IIconEnumerator iconEnumerator, bool useSounds)
+        {
+            return new FreeFallReelsEngineWithFollowEntitites(c, entityEngine,
+                iconsNodeProvider.StaticIconsNode, iconsNodeProvider.AnimIconsNode,
+                iconModel, reelConfig, iconEnumerator, useSounds);
         }
 
         /// <summary>
